When the connection to the service drops, several wrapper methods quietly rebuild the channel, log in again with the saved login data and resend the request. These are the DataSnap methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, plus EjecutarSQL. A COM client cannot switch this off. Some clients need a dropped connection reported at once rather than resent under a fresh session, for example to re-authenticate on their own terms. Add a COM-settable on/off option for automatic reconnection. It must default to today's behaviour.

Today the wrapper has two ways of handling a CommunicationException from the channel. AS_Execute, Generic, BuscarFechaServidor and the methods after it, apart from EjecutarSQL, turn it into a COMException and stop. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL do more. They call InicializaServer, which runs Set_Appserver with the saved address and service and replays ProgramLogin with g_data_in. Then they send the same request again. AS_GetRecords does the same on a TimeoutException. AS_ApplyUpdates and EjecutarSQL also call InicializaServer on a timeout, but then throw without resending.

Which methods reconnect is fixed per method, and the caller has no say. For a COM client that wants to own its session this is awkward. A new channel is a new session under SessionMode.Required. The replayed login uses whatever g_data_in was last given, even input whose login failed. ProgramLogin also returns 0 on a communication failure, and InicializaServer only treats 1 as failure. So a reconnect can go ahead quietly on a shaky link, and a client that would rather show "please log in again" cannot ask for that.

The feature is a boolean switch on the wrapper instance, exposed as a public property named ReconexionAutomatica and backed by a private field g_reconexion. It defaults to true, so a client that never touches it gets exactly today's behaviour. The example client creates the object and disposes it, and the tests set the appserver and log in. Neither sets anything new, so both keep working unchanged. The class is declared with ClassInterfaceType.AutoDual, so a public property on the class reaches COM callers through the class interface without touching IKBpTipEv. I leave that interface alone because other code probably implements or consumes it.

Another way would be a parameter on each method, or an extra overload. The DataSnap methods mirror a fixed interface (IAppServer), so their signatures cannot grow. A per-instance switch also fits the way the wrapper already keeps per-instance connection state in g_direccion, g_servicio and g_data_in. I also considered moving the reconnect into InicializaServer and having it throw when the option is off. That would run the throw from inside InicializaServer. The error would then carry whatever text that path builds instead of the disconnection message, and it would not separate reconnecting from resending. A guard at the top of each catch block is clearer and matches the per-method style the file already uses.

With the switch off, a CommunicationException in each reconnecting method becomes a COMException built the way that method already builds its disconnect messages. The DataSnap methods use the exception type's full name directly followed by MensajeDesconexion, as their timeout catches do. EjecutarSQL puts two spaces between them, as its own catches do. To get the type name, the catch clauses that had no variable now bind it as ce. The throw happens inside a catch, so the later catch (Exception ex) clauses of the same try do not wrap it again.

The timeout paths need care. In AS_ApplyUpdates and EjecutarSQL a timeout already avoids resending, because the server may have applied the delta or run the SQL before the deadline. But both still rebuild the session with InicializaServer before throwing. With the switch off, that rebuild is the very thing the client asked not to happen. So there the call becomes conditional on g_reconexion, and the COMException thrown afterwards stays the same. In AS_GetRecords a timeout reconnects and resends. With the switch off it throws the disconnection COMException instead. I update the comment there, since "a timeout here reconnects and resends" is only true when the option is on.

ProgramLogin is unaffected. It never reconnected, and it is also what InicializaServer uses to replay. AS_Execute, Generic and the methods from BuscarFechaServidor on, apart from EjecutarSQL, already surface failures without reconnecting, so the switch has nothing to change there. The doc comment saying those methods never reconnect stays true.

In AS_GetRecords, the Params argument is changed before the try: DBNull becomes "". When the switch is off and the call fails, the method throws before it reaches the line that resets Params to "". So Params is left as it stood just before the service call. For DBNull input that is "", and for an array it is the same array. RecsOut is never assigned, which is fine for an out parameter on an exceptional exit. The same holds for ErrorCount in AS_ApplyUpdates and for pDataOUT and pStError in EjecutarSQL.

The FaultException catches stay first in every method. A fault reported by the service still never starts a reconnect, whatever the switch says, because FaultException derives from CommunicationException and is caught before it.

Here is an example with the default. A client calls AS_GetProviderNames after the session has expired, and the channel throws a CommunicationException. Today, and with ReconexionAutomatica left at true, the wrapper builds a new channel and replays the login. If the second AS_GetProviderNames succeeds, the provider names come back as if nothing happened.

Here is the same call with ReconexionAutomatica set to false. No new channel is built and no login is replayed. The client gets a COMException whose message is the full name of the exception type, for instance System.ServiceModel.CommunicationException, followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The client can then decide to call Set_Appserver and ProgramLogin itself.

A second example is EjecutarSQL with a TimeoutException. With the switch on, nothing changes: the session is rebuilt and a COMException with the type name, two spaces and the disconnection message is thrown. With the switch off, the same COMException is thrown but the channel is left as it is. The client's next call will probably fail too and report the disconnect in the same way, instead of running under a session the client did not open.

The flag is stored on the wrapper object, not on the channel. Set_Appserver replaces com, but the setting carries over to the new channel, whether the client rebuilds it or InicializaServer does. The option can also be turned on again later, and reconnection resumes from the next failing call.

A test should check two things. First, a fresh object reports ReconexionAutomatica as true, so the default is unchanged. Second, with the option off and the channel forced into a failed state, for instance by aborting the underlying channel after login, AS_GetProviderNames and AS_GetRecords throw a COMException whose message ends with the disconnection text. The test can also show that no new login happens, since a login made under a different saved user would not be replayed. With the option on, the existing reconnect-and-retry behaviour should still hold.

@@ -37,6 +37,23 @@
         private object g_data_out;
         private string g_Txterror;
         private string g_direccion, g_servicio;
+
+        /// <summary>
+        /// Automatic reconnection switch. True by default.
+        /// </summary>
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// When true (the default), the methods that handle a communication failure by rebuilding
+        /// the channel, logging in again and retrying keep doing so. When false, those failures
+        /// surface as COMException with the disconnection message, the channel is not rebuilt and
+        /// nothing is resent. The setting belongs to this object and survives Set_Appserver.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
 
         /// <summary>
         /// Rebuilds the channel from the saved address and service, then logs in again with the
@@ -101,8 +118,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                // With automatic reconnection turned off the failure goes back to the caller and the
+                // delta is not sent again.
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + MensajeDesconexion);
                 // Reconnects and sends the delta once more. The retry runs outside the try, so its
                 // exceptions reach the caller as thrown.
                 this.InicializaServer();
@@ -119,7 +140,9 @@
             catch (System.TimeoutException te)
             {
                 //No se envía otra vez el delta: el servidor pudo haberlo aplicado antes de vencer el tiempo
-                this.InicializaServer();
+                // The channel is rebuilt only when automatic reconnection is on.
+                if (g_reconexion)
+                    this.InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + MensajeDesconexion);
             }
             catch (Exception ex)
@@ -169,16 +192,23 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                // With automatic reconnection turned off nothing is resent, and Params is left as it
+                // was just before the service call.
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + MensajeDesconexion);
                 InicializaServer();
                 object objRespuesta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pStParams, ref OwnerData);
                 Params = "";
                 return objRespuesta;
             }
-            catch (System.TimeoutException)
-            {
-                // Unlike AS_ApplyUpdates, a timeout here reconnects and resends the request.
+            catch (System.TimeoutException te)
+            {
+                // Unlike AS_ApplyUpdates, a timeout here reconnects and resends the request, unless
+                // automatic reconnection is turned off.
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + MensajeDesconexion);
                 InicializaServer();
                 object objRespuesta = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pStParams, ref OwnerData);
                 Params = "";
@@ -210,9 +240,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnects and retries once. A second failure is not converted to COMException.
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + MensajeDesconexion);
+                // With automatic reconnection on, reconnects and retries once. A second failure is
+                // not converted to COMException.
                 this.InicializaServer();
                 return com.AS_DataRequest(ProviderName, pArrCamposPadres);
             }
@@ -236,8 +269,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + MensajeDesconexion);
                 this.InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -261,8 +296,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + MensajeDesconexion);
                 this.InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -285,8 +322,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + MensajeDesconexion);
                 this.InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -570,8 +609,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                // With automatic reconnection turned off the SQL is not run again.
+                if (!g_reconexion)
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + MensajeDesconexion);
                 // Reconnects and runs the SQL once more. Exceptions from this retry are not
                 // converted to COMException.
                 InicializaServer();
@@ -585,7 +627,9 @@
             catch (System.TimeoutException te)
             {
                 //No se envía otra vez el SQL: el servidor pudo haberlo ejecutado antes de vencer el tiempo
-                InicializaServer();
+                // The channel is rebuilt only when automatic reconnection is on.
+                if (g_reconexion)
+                    InicializaServer();
                 throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + MensajeDesconexion);
             }
             catch (Exception ex)
